The operator table has an IsSingle column, but no fill method ever sets it, so every row reads false. A query screen that uses this table cannot tell which operators need one value box, which need two (Between), which take a list (In, NotIn), and which take no value at all (And, Or, Not, brackets). Every caller would have to rebuild that knowledge on its own. The table should fill IsSingle correctly for every operator, whichever fill method is used. The number of values each operator needs should also be available from the class.

The class builds one DataTable, tblSQLOperator, with four columns: ID, Name, SortNo and IsSingle. The schema gives IsSingle a default of false. The doc comment on createDataTables says plainly that none of the fill methods set it. So the column is declared, sits in every row, and carries no information. That is the gap: a lookup table exists so a UI can decide how to present an operator, and the one column that would tell it how many inputs to draw is always false.

The three fill methods, CreateDataAll, CreateData and CreateDataByList, each contain the same six lines. Each creates a new row, writes ID, Name and SortNo, and adds the row. If I set IsSingle only in one of them, the other two would still produce rows with the stale false. Anyone who later adds a fourth column value would again have to remember three places. The duplication is the reason the column was easy to forget, so the row building should live in one private helper, addOperatorRow, which all three methods call.

I need a single definition of what IsSingle means. I take it to mean "the operator is followed by exactly one value". Equal, NotEqual, Over, OverEqual, Under, UnderEqual, Like, LikeLeft and LikeRight all compare a field against one value. Between needs a lower and an upper bound. In and NotIn take a list of any length. And, Or, Not and the two brackets take no value: they join or group conditions. CreateData already treats those last five as a separate group and leaves them out.

A bare set of "single" operators would answer only the yes/no question. But a screen that shows a single value box for IsSingle rows still has to know whether a false row needs two boxes, a list editor, or nothing. So I record the number of values per operator in a static map, ValueCountDictionary. Connectives and brackets get 0, the plain comparisons and the Like forms get 1, and Between gets 2. In and NotIn get a public constant, VALUECOUNT_LIST, set to -1, so callers can compare against a name rather than a magic number. IsSingle is then just "count equals 1", computed by a public static IsSingleOperator. Callers that hold a SQLOperator and not a row can use that method too.

The obvious alternative is a new ValueCount column in the table. I am not adding one. The class is a DataSet with a serialization constructor, so its table shape may be serialized or bound to grids elsewhere. A new column changes that shape for every consumer. The existing IsSingle column already covers the common case, and the full count stays available through the static map without touching the schema.

ValueCountDictionary follows the exact pattern of NameDictionary. It is a private static backing field, and a public getter fills a local dictionary on first access and only then assigns it to the field. That pattern is not locked, but no reader ever sees a half-filled map. The map holds the same 17 keys as NameDictionary, which keeps the two maps aligned. IsSingleOperator uses TryGetValue, so a value outside the enum returns false instead of throwing. In practice the fill methods never reach the helper with such a value: CreateDataAll and CreateData walk NameDictionary.Keys, and CreateDataByList checks NameDictionary.ContainsKey first.

The helper takes the operator and the sort number already chosen by the caller. Each call site passes l_SortNo++, just as the present code writes l_SortNo++ into the row. So numbering is unchanged, including CreateData's gap-free numbering and CreateDataByList's rule that skipped values use up no number. The helper writes ID, Name and SortNo exactly as before, writes IsSingle from IsSingleOperator, and calls Rows.Add. A repeated ID still hits the primary key and throws ConstraintException from Rows.Add, as before. The existing doc comments that promise this stay true.

Inside CreateData the default case of the switch currently wraps its six lines in a brace block and ends with break. With the helper it becomes a single call followed by break. The cases for BracketLeft, BracketRight, And, Or and Not still fall through to their own break and add nothing. Only the body of the default case changes.

Several comments become false and need mending. The file header says each row gives ID, display text and sort number; it should also mention the single-value flag and where it comes from. The createDataTables comment says no fill method sets IsSingle, which will no longer hold. I also put a short comment on SQLOPERATOR_ISSINGLE stating the meaning of the column, since the name alone is ambiguous between "unary" and "one value". The CreateDataAll and CreateData comments gain a sentence about which of their rows come out true.

Here is an example. A new instance followed by CreateDataAll today gives 17 rows, all with IsSingle false. The Equal row has ID 17, Name "=", SortNo 0 and IsSingle false. With the new lines the same call gives the same IDs, names and sort numbers. IsSingle is then true on nine rows (Equal, NotEqual, Over, OverEqual, Under, UnderEqual, Like, LikeLeft, LikeRight) and false on Between, In, NotIn, And, Or, BracketLeft, BracketRight and Not. A second example: CreateData with an exclusion list of In and Equal gives ten rows today, SortNo 0 to 9, all false. Afterwards the same ten rows carry true on eight of them and false on Between and NotIn.

CreateDataByList with NotIn, the out-of-range value 99 and BracketLeft gives two rows both before and after: NotIn with SortNo 0 and BracketLeft with SortNo 1. The 99 is skipped without using a number. Both rows keep IsSingle false, now because their counts are -1 and 0 rather than because nothing set the column. Existing callers that read ID, Name or SortNo, use Rows.Find, or expect the constraint exception on a second CreateDataAll see no difference.

The only thing callers can notice is the IsSingle values. Any code that relied on the column always being false would change behavior. Relying on a column that never carried data would be odd, and the column's existence suggests the opposite intent. The new public members, ValueCountDictionary, VALUECOUNT_LIST and IsSingleOperator, are additions and rename nothing.

Tests should pin down several things. After CreateDataAll, Rows.Find on Equal gives IsSingle true, and on Between, In and And gives false. IsSingleOperator returns false for (SQLOperator)99. ValueCountDictionary gives 2 for Between and VALUECOUNT_LIST for NotIn. It also has the same key set as NameDictionary, so a future operator added to one map but not the other shows up at once. CreateData and CreateDataByList should each get one IsSingle assertion as well, to prove all three paths go through the shared helper.

@@ -1,10 +1,11 @@
 /*
  * Builds a DataSet holding one operator lookup table, with one row per operator giving its ID,
- * display text and a running sort number. The constructor creates the table schema with ID as the
- * primary key, and one of the three fill methods then adds rows, taking each display text from the
- * shared NameDictionary map. CreateDataAll lists every mapped operator, CreateData lists only the
- * comparison operators minus an exclusion list, and CreateDataByList follows an order given by the
- * caller.
+ * display text, a running sort number and whether the operator takes exactly one value. The
+ * constructor creates the table schema with ID as the primary key, and one of the three fill
+ * methods then adds rows, taking each display text from the shared NameDictionary map and the
+ * single-value flag from the shared ValueCountDictionary map. CreateDataAll lists every mapped
+ * operator, CreateData lists only the comparison operators minus an exclusion list, and
+ * CreateDataByList follows an order given by the caller.
  */
 using System.Collections.Generic;
 
@@ -39,13 +40,18 @@
 		public const string SQLOPERATOR_ID = "ID";
 		public const string SQLOPERATOR_NAME = "Name";
 		public const string SQLOPERATOR_SORTNO = "SortNo";
+		/// <summary>
+		/// True when the operator is followed by exactly one value; false for Between, In, NotIn
+		/// and the operators that take no value.
+		/// </summary>
 		public const string SQLOPERATOR_ISSINGLE = "IsSingle";
 		
 		#endregion
 		
 		/// <summary>
-		/// Adds tblSQLOperator with four columns; new rows default to SortNo 0 and IsSingle false,
-		/// and none of the fill methods set IsSingle.
+		/// Adds tblSQLOperator with four columns; new rows default to SortNo 0 and IsSingle false.
+		/// Every fill method sets IsSingle from IsSingleOperator, so the default only stays on rows
+		/// that other code adds to the table.
 		/// </summary>
 		private void createDataTables(bool p_MakeKey)
 		{
@@ -106,12 +112,90 @@
         }
         #endregion
 
+        #region " 取值個數 "
+        /// <summary>
+        /// Value count for In and NotIn, which take a list of any length.
+        /// </summary>
+        public const int VALUECOUNT_LIST = -1;
+
+        /// <summary>
+        /// Number of values each operator is written with: 0 for the connectives and brackets,
+        /// 1 for the plain comparisons and the three Like forms, 2 for Between and VALUECOUNT_LIST
+        /// for In and NotIn. Filled lazily like NameDictionary and holding the same 17 keys.
+        /// </summary>
+        private static Dictionary<SQLOperator, int> _ValueCountDictionary;
+
+        public static Dictionary<SQLOperator, int> ValueCountDictionary
+        {
+            get
+            {
+                if (_ValueCountDictionary == null)
+                {
+                    Dictionary<SQLOperator, int> l_ValueCountDictionary = new Dictionary<SQLOperator, int>();
+                    l_ValueCountDictionary.Add(SQLOperator.Equal, 1);
+                    l_ValueCountDictionary.Add(SQLOperator.NotEqual, 1);
+                    l_ValueCountDictionary.Add(SQLOperator.Over, 1);
+                    l_ValueCountDictionary.Add(SQLOperator.OverEqual, 1);
+                    l_ValueCountDictionary.Add(SQLOperator.Under, 1);
+                    l_ValueCountDictionary.Add(SQLOperator.UnderEqual, 1);
+                    l_ValueCountDictionary.Add(SQLOperator.Between, 2);
+                    l_ValueCountDictionary.Add(SQLOperator.Like, 1);
+                    l_ValueCountDictionary.Add(SQLOperator.LikeLeft, 1);
+                    l_ValueCountDictionary.Add(SQLOperator.LikeRight, 1);
+                    l_ValueCountDictionary.Add(SQLOperator.In, VALUECOUNT_LIST);
+                    l_ValueCountDictionary.Add(SQLOperator.NotIn, VALUECOUNT_LIST);
+                    l_ValueCountDictionary.Add(SQLOperator.And, 0);
+                    l_ValueCountDictionary.Add(SQLOperator.Or, 0);
+                    l_ValueCountDictionary.Add(SQLOperator.BracketLeft, 0);
+                    l_ValueCountDictionary.Add(SQLOperator.BracketRight, 0);
+                    l_ValueCountDictionary.Add(SQLOperator.Not, 0);
+                    _ValueCountDictionary = l_ValueCountDictionary;
+                }
+
+                return _ValueCountDictionary;
+            }
+        }
+
+        /// <summary>
+        /// True when the operator is followed by exactly one value. Between, In, NotIn, the
+        /// connectives, the brackets and values outside the enum all give false.
+        /// </summary>
+        public static bool IsSingleOperator(SQLOperator p_Operator)
+        {
+            int l_ValueCount;
+
+            if (ValueCountDictionary.TryGetValue(p_Operator, out l_ValueCount))
+            {
+                return l_ValueCount == 1;
+            }
+
+            return false;
+        }
+        #endregion
+
         #region " 產生資料 "
+        /// <summary>
+        /// Adds one row for p_OperatorID with the given SortNo, its display text from NameDictionary
+        /// and IsSingle from IsSingleOperator. Callers pass only operators that have a display text;
+        /// a repeated ID still throws from the primary key when the row is added.
+        /// </summary>
+        private void addOperatorRow(SQLOperator p_OperatorID, int p_SortNo)
+        {
+            System.Data.DataRow l_NewRow = Tables[SQLOPERATOR_TABLE].NewRow();
+            l_NewRow[SQLOPERATOR_ID] = p_OperatorID;
+            l_NewRow[SQLOPERATOR_NAME] = NameDictionary[p_OperatorID];
+            l_NewRow[SQLOPERATOR_SORTNO] = p_SortNo;
+            l_NewRow[SQLOPERATOR_ISSINGLE] = IsSingleOperator(p_OperatorID);
+
+            Tables[SQLOPERATOR_TABLE].Rows.Add(l_NewRow);
+        }
+
         /// <summary>
         /// Adds one row per mapped operator in the dictionary's enumeration order, numbering SortNo
         /// from 0, so the 17 entries get 0 to 16. The ID column holds the operator's numeric value,
         /// for example 17 for Equal. Calling this twice on one instance, or after another fill
-        /// method, repeats an ID and the primary key throws.
+        /// method, repeats an ID and the primary key throws. IsSingle is true only on the nine
+        /// one-value comparisons and false on Between, In, NotIn, the connectives and brackets.
         /// </summary>
         public void CreateDataAll()
         {
@@ -119,12 +203,7 @@
             
             foreach (var l_OperatorID in NameDictionary.Keys)
             {
-                System.Data.DataRow l_NewRow = Tables[SQLOPERATOR_TABLE].NewRow();
-                l_NewRow[SQLOPERATOR_ID] = l_OperatorID;
-                l_NewRow[SQLOPERATOR_NAME] = NameDictionary[l_OperatorID];
-                l_NewRow[SQLOPERATOR_SORTNO] = l_SortNo++;
-                
-                Tables[SQLOPERATOR_TABLE].Rows.Add(l_NewRow);
+                addOperatorRow(l_OperatorID, l_SortNo++);
             }
         }
 
@@ -132,6 +211,7 @@
         /// Adds only the 12 comparison operators, skipping connectives, brackets and anything in
         /// p_ExceptList, which must not be null. SortNo grows only for added rows, so the numbers
         /// have no gaps: excluding Equal gives 0 to 10 for the remaining 11 comparisons.
+        /// Between, In and NotIn rows get IsSingle false; every other row added here gets true.
         /// </summary>
         public void CreateData(List<SQLOperator> p_ExceptList)
         {
@@ -152,15 +232,8 @@
                         case SQLOperator.Not:
                             break;
                         default:
-                            {
-                                System.Data.DataRow l_NewRow = Tables[SQLOPERATOR_TABLE].NewRow();
-                                l_NewRow[SQLOPERATOR_ID] = l_OperatorID;
-                                l_NewRow[SQLOPERATOR_NAME] = NameDictionary[l_OperatorID];
-                                l_NewRow[SQLOPERATOR_SORTNO] = l_SortNo++;
-
-                                Tables[SQLOPERATOR_TABLE].Rows.Add(l_NewRow);
-                                break;
-                            }
+                            addOperatorRow(l_OperatorID, l_SortNo++);
+                            break;
                     }
                 }
             }
@@ -179,12 +252,7 @@
             {
                 if (NameDictionary.ContainsKey(l_OperatorID))
                 {
-                    System.Data.DataRow l_NewRow = Tables[SQLOPERATOR_TABLE].NewRow();
-                    l_NewRow[SQLOPERATOR_ID] = l_OperatorID;
-                    l_NewRow[SQLOPERATOR_NAME] = NameDictionary[l_OperatorID];
-                    l_NewRow[SQLOPERATOR_SORTNO] = l_SortNo++;
-
-                    Tables[SQLOPERATOR_TABLE].Rows.Add(l_NewRow);
+                    addOperatorRow(l_OperatorID, l_SortNo++);
                 }
             }
         }
